The sprite that marks a slot on the baraban handles its overlay animation in scattered copies. Two methods each tear down the overlay and restore the mark's normal sprite, with the same steps written twice. The coroutine that plays the overlay also sets the same interval, frame rate and restart in two branches. Any fix to how the overlay is configured or cleared has to be made in two places, and the copies can drift apart. I want one path for clearing and one for configuring, with every observable behaviour unchanged.

There are two overlapping kinds of duplication here. `StopAnimateExtra` destroys the overlay object when `animation` is not null and then sets `spriteName` back to `m_markInfo.spriteName`. `ResetAnimation` sets `spriteName` to the same value, unsubscribes `AnimateBonus` from `UISlotController.AnimateBonusEvent`, and then runs the same guarded `Destroy(animation.gameObject)`. Apart from the unsubscribe, the two bodies are the same "go back to the plain mark" operation.

`CreateAnimation` repeats itself as well. The early branch, taken when an animation already exists, assigns `interval` and `framesPerSecond`, calls `Restart()` and does `yield break`. The creation branch builds the sibling object and then ends with the same three assignments and call before it waits 0.1 s and switches `spriteName` to `m_markInfo.animationInfo.sprite`. A new setting added to the animation would need to go into both branches, and missing one would only show up on the path that lacked it.

For teardown I extract a private `RestoreMarkSprite` that does the guarded destroy and then restores `spriteName`, in the same order as `StopAnimateExtra` uses now. `StopAnimateExtra` becomes a single call to it. `ResetAnimation` calls it and then unsubscribes `AnimateBonus`. I keep the unsubscribe inside `ResetAnimation` and not in the helper, because `StopAnimateExtra` never touched the subscription, and a bonus mark must keep receiving `AnimateBonusEvent` after an extra animation is stopped.

The order inside `ResetAnimation` changes slightly. The sprite name is now set after the destroy, and the unsubscribe comes last. None of these three steps reads what the others write. `Destroy` is deferred by Unity, the event removal only touches a delegate list, and `spriteName` is a plain property. With `m_markInfo` assigned, which the class comment already requires before any animation call, the result is the same. The only case that differs is a null `m_markInfo`. That throws in both versions, just after a different number of harmless steps.

For the coroutine I considered simply hoisting the three configuration lines below an `if (animation == null)` creation block and keeping the early exit as a separate check. Instead I record whether the animation is new, move the object construction into a private `SpawnAnimation` that returns the component, configure once, and run the 0.1 s wait and sprite switch only when the animation was just created. This is cleaner than a `yield break` placed in the middle. An iterator path that reaches the end without yielding finishes just as `yield break` did, so existing overlays still restart at once and do not switch sprites. The doc comment on `CreateAnimation` stays accurate: an existing animation is only reconfigured and restarted, and a new one is created as a sibling offset by `dy` and -1 on z, followed by the delayed switch.

Here is an example. The first `AnimateBonus` on a bonus mark calls `CreateAnimation(2)`. Both versions spawn "Animation" under the parent, set `interval` 2 and `framesPerSecond` 15, restart, wait 0.1 s and show `animationInfo.sprite`. A second `AnimateBonus` while the overlay still exists gives interval 2, fps 15 and a restart, with no wait and no sprite change, in both versions. `AnimateExtra` uses the defaults 0 and 15 and follows the same two paths.

One subtlety stays as it was. After `Destroy`, the `animation` field still holds the component until Unity finishes the destruction, and only then does Unity's overloaded comparison report it as null. A `CreateAnimation` in the same frame as a reset would therefore probably reconfigure a dying object, exactly as it does today. I am not changing that here, because fixing it would alter timing that callers may depend on. Nothing outside the class changes. `markInfo`, `Animate`, `AnimateExtra` and `StopAnimateExtra` keep their signatures, so the assignment of `sprite.markInfo` from the baraban and the controller's list of sprites work as before.

A play-mode test should pin down three things. The first `CreateAnimation` creates exactly one sibling and switches the sprite after the delay. A second call reuses it with the new interval and does not touch `spriteName`. After `StopAnimateExtra` the bonus subscription is still live, while after a spin reset it is gone and the base sprite name is back.

@@ -67,10 +67,7 @@
        }
 
        internal void StopAnimateExtra() {
-              if (animation != null) {
-                     Destroy(animation.gameObject);
-              }
-              spriteName = m_markInfo.spriteName;
+              RestoreMarkSprite();
        }
 
        private void AnimateBonus() {
@@ -85,13 +82,22 @@
        /// z. After 0.1 s this sprite switches to the mark's animation sprite name.
        /// </summary>
        IEnumerator CreateAnimation(int interval = 0, int fps = 15) {
-              if (animation != null) {
-                     animation.interval = interval;
-                     animation.framesPerSecond = fps;
-                     animation.Restart();
-                     yield break;
+              bool isNew = animation == null;
+              if (isNew) {
+                     animation = SpawnAnimation();
               }
 
+              animation.interval = interval;
+              animation.framesPerSecond = fps;
+              animation.Restart();
+
+              if (isNew) {
+                     yield return new WaitForSeconds(0.1f);
+                     spriteName = m_markInfo.animationInfo.sprite;
+              }
+       }
+
+       private UISpriteAnimation SpawnAnimation() {
               GameObject go = new GameObject("Animation");
               go.transform.parent = transform.parent;
               go.transform.localScale = Vector3.one;
@@ -99,15 +105,9 @@
 
               var animationSprite = go.AddComponent<UISprite>();
               animationSprite.atlas = m_markInfo.animationInfo.atlas;
-              animation = go.AddComponent<UISpriteAnimation>();
-              animation.namePrefix = m_markInfo.animationInfo.prefix;
-
-              animation.interval = interval;
-              animation.framesPerSecond = fps;
-              animation.Restart();
-
-              yield return new WaitForSeconds(0.1f);
-              spriteName = m_markInfo.animationInfo.sprite;
+              var spriteAnimation = go.AddComponent<UISpriteAnimation>();
+              spriteAnimation.namePrefix = m_markInfo.animationInfo.prefix;
+              return spriteAnimation;
        }
 
        /// <summary>
@@ -127,11 +127,18 @@
        }
 
        private void ResetAnimation() {
-              spriteName = m_markInfo.spriteName;
+              RestoreMarkSprite();
               UISlotController.AnimateBonusEvent -= new UISlotController.Event(AnimateBonus);
+       }
+
+       /// <summary>
+       /// Removes the overlay animation object, if any, and shows the mark's own sprite again.
+       /// </summary>
+       private void RestoreMarkSprite() {
               if (animation != null) {
                      Destroy(animation.gameObject);
               }
+              spriteName = m_markInfo.spriteName;
        }
 
        private void OnDestroy() {
